A crew element does not stay properly seated when things turn. Its hips offset is subtracted along fixed world axes whichever way the crew faces, so a crew whose hips are not straight above its origin drifts off the parent's bone, both logically and on screen. After shooting, it also turns back to the facing the parent had when the turn began, and has to start again if the parent kept turning. The hips should stay on the bone at every facing, and one turn back should end on the parent's current facing.

Two things go wrong here, and both come from treating a passenger as if it stood on fixed ground. The first is where the crew sits. `SetPosition` rotates `logicalOffsetOnParent` by the parent's facing, then subtracts `attachmentOffset` exactly as it stands. That second vector is the crew's own hips offset, so it belongs to the crew's body and has to turn with it. `GraphicsUpdate` has the same flaw: it takes the live bone position and subtracts the same unrotated vector.

With hips straight above the origin nobody would notice, because rotating a purely vertical vector about the vertical axis changes nothing. Take instead a bone at (0, 1.2, 0.3) and hips at (0, 0.9, 0.1), with parent and crew both facing 90. The bone offset rotates to (0.3, 1.2, 0). The present code subtracts the raw hips and gets (0.3, 0.3, -0.1). Rotating the hips as well makes them (0.1, 0.9, 0), and the result is (0.2, 0.3, 0). The crew is currently about 0.14 away from its seat, and the direction of that error changes with the facing.

The height is right either way, since a rotation about `Vector3.up` leaves y alone. So `heightOffset` keeps its value, and only the ground position moves. At facing 0 nothing moves at all, which gives me a convenient fixed point to test against.

The rotation has to use the crew's facing, not the parent's. The two agree while the crew rides, but once it turns on its own to shoot, the body turns and the bone does not. I therefore want one small helper that rotates the hips offset by `this.Facing`, used by both the logical and the graphical placement. In the graphical case, that is the same facing that is handed to `Avatar.SetFacing`, so the drawn body and its offset agree.

This exposes an ordering problem inside `SetPosition`. Today it places the crew first and copies the parent's facing last. With a hips offset that depends on facing, that order would place a riding crew using the facing from the previous call. The facing has to be settled before the offset is computed. This matters beyond the regular tick, because the ship drill code calls `SetPosition` directly and should get a facing and position that belong together from that single call.

The second fault is the turn back after shooting. `BeginIdle` reads the parent's facing once and passes that number to `TurnToTargetFacing`. When the turn finishes, `TurnToFaceOrIdle` compares the parent's facing again and starts another turn if it is more than about a degree off. On a parent that is still turning, every target is already out of date by the time it is reached.

Suppose the crew faces 0 and the parent faces 90 when the turn starts, and the parent has reached 120 by the time it ends. At present the crew arrives at 90, finds itself 30 degrees off and starts a second turn. Whether that chase settles depends on how the two turning speeds compare. If the parent covers more than a degree during even the shortest correction, the crew keeps correcting and does not go idle until the parent slows down.

I considered retargeting the turn on every logic update, but each call to `TurnToTargetFacing` probably sets up a fresh turn, so calling it continually could restart the movement or its animation each time. Widening the one degree tolerance would only hide the lag and replace it with a snap. The better answer is to keep the single turn and read it in the parent's frame. I remember the facing the turn aims at, take how far the position controller still is from it, and add that remainder to the parent's facing as it is now.

In the example, halfway through the turn the position controller is at 45 and the parent at, say, 105. The remainder is minus 45, so the crew shows 60, where today it would show 45. When the controller reaches 90 the remainder is zero and the crew faces the parent exactly, at 120. If the parent does not turn at all, the result is the controller's own facing, only normalised to the 0 to 360 range. `BeginIdle` already compares facings with `Mathf.DeltaAngle`, so the wrap is harmless there; whether the base class expects some other range still has to be checked.

That makes three situations, and a boolean cannot describe them: riding with the parent, turning independently, and turning back along with the parent. A second boolean beside `facingDefinedByParent` would allow a combination that means nothing, so I prefer a small private enum. Entering Firing or Reloading selects independent turning, as it clears the flag now. Other actions leave the mode alone, so a return that is interrupted by something like waiting stays tied to the parent.

The end of the return needs care. `UpdateMoving` sees that the turn is done before this tick's facing has been settled, so `this.Facing` can trail the parent by one update. If I simply called `BeginIdle` there, its 5 degree test could fail on a quickly turning parent and start the chase over again. So when the controller is within one degree of the remembered target, the mode goes straight back to riding, and `BeginIdle` then has no facing left to question.

`BeginIdle` can probably also be reached while a return is still running. Today that issues another turn. Since the running turn already leads to the parent's facing, it should simply carry on, provided the action is still Moving. The test for being within 5 degrees stays first, so a crew that is nearly aligned goes idle immediately, as it does now. A crew that is already riding but whose own controller finishes a turn elsewhere keeps copying the parent, again as today.

One assumption deserves a look: setting `Facing` must not write back into the position controller, or the remainder would be counted twice. The present tick reads `LogicalFacing` and assigns it to `Facing` as a separate step, which strongly suggests that the two are independent. Likewise, if shooting interrupts a return, the facing comes from the controller again without the parent's added rotation. An aiming turn probably starts from the element's current facing, since a riding crew is in the same position whenever it begins to shoot, but that should be confirmed.

Tests should pin the seat first: the numbers above at facing 90, the unchanged result at facing 0, and a crew facing differently from its parent. For the return, a parent that turns from 90 to 120 during the turn should see the crew finish at 120 and go idle without a second turn. A parent turning more than 5 degrees per update is the important extra case, because only the direct hand-over covers it. A stationary parent should give the same sequence of facings as before, apart from the wrap.

@@ -2,9 +2,10 @@
  * Controls a crew element that rides on a parent element. SetParent samples, from each model's
  * idle pose, the parent bone where the crew sits and the crew's own hips offset. Each logic update
  * places the crew on that bone, rotated by the parent's facing. Each graphics update moves the
- * avatar to the parent avatar's live bone position. While facingDefinedByParent is set the crew
- * copies the parent's facing. Entering Firing or Reloading clears the flag, and BeginIdle turns
- * back before restoring it. The collision and knockback overrides do nothing.
+ * avatar to the parent avatar's live bone position. Both keep the crew's hips on the bone
+ * whichever way the crew faces. facingMode tells where the facing comes from: a riding crew copies
+ * the parent, entering Firing or Reloading lets it turn on its own, and BeginIdle turns it back
+ * along with the parent before it rides again. The collision and knockback overrides do nothing.
  */
 using Irrelevant.Assets.Scripts.Animation;
 using Irrelevant.Assets.Scripts.Avatars;
@@ -21,9 +22,28 @@
 		private float facingOffsetFromParent;
 		private int targetBoneIndex;
 		/// <summary>
-		/// True while facing is copied from the parent; false while the crew turns on its own.
-		/// </summary>
-		private bool facingDefinedByParent = true;
+		/// Where the crew's facing comes from.
+		/// </summary>
+		private enum FacingMode {
+			/// <summary>
+			/// Riding: the parent's facing is copied.
+			/// </summary>
+			FromParent,
+			/// <summary>
+			/// The crew turns on its own, regardless of the parent.
+			/// </summary>
+			Own,
+			/// <summary>
+			/// The crew turns back to the parent's facing and is carried along if the parent turns.
+			/// </summary>
+			Returning
+		}
+		private FacingMode facingMode = FacingMode.FromParent;
+		/// <summary>
+		/// The facing the current turn back aims at, which is the parent's facing when that turn
+		/// started. Only meaningful while Returning.
+		/// </summary>
+		private float returnTargetFacing;
 
 		public CrewElementController(GameUnit gu, Element et, int index) : base(gu, et, index) { }
 
@@ -71,11 +91,11 @@
 					break;
 			}
 			// The position controller advances after the action handlers, which may have just
-			// started a turn. Its facing is applied only when the parent isn't setting it, and
-			// SetPosition then re-anchors the crew to the parent.
+			// started a turn. Its facing is applied as it is only when the crew turns on its own.
+			// SetPosition settles the facings that depend on the parent, then re-anchors the crew.
 			this.posController.UpdateLogical(deltaTime);
 			var nextFacing = this.posController.LogicalFacing;
-			if (!this.facingDefinedByParent) {
+			if (this.facingMode == FacingMode.Own) {
 				this.Facing = nextFacing;
 			}
 			if (this.parentElement != null) {
@@ -99,7 +119,7 @@
 				// parent's position.
 				if (!ref_avatar.IsSprite) {
 					var bone = ref_avatar.GetBonePosition(this.targetBoneIndex);
-					bone -= this.attachmentOffset; //offset to be on hips
+					bone -= GetHipsOffset(); //offset to be on hips
 					Avatar.SetPosition(bone);
 				} else {
 					var p = ref_avatar.Pos;
@@ -114,22 +134,31 @@
 
 		/// <summary>
 		/// Rotates the bone offset about the vertical axis by the parent's facing and subtracts the
-		/// hips offset. x and z give the ground offset, y the height above the parent's ground. For
-		/// example, facing 0, bone (0, 1.2, 0.3) and hips (0, 0.9, 0) put the crew 0.3 along z and
-		/// 0.3 up.
+		/// hips offset, rotated by the crew's own facing. x and z give the ground offset, y the
+		/// height above the parent's ground. For example, bone (0, 1.2, 0.3) and hips (0, 0.9, 0.1)
+		/// put the crew 0.2 along z and 0.3 up when both face 0, and 0.2 along x and 0.3 up when
+		/// both face 90.
 		/// </summary>
 		public void SetPosition () {
+			// The hips offset turns with the crew, so the facing must be settled first.
+			if (this.facingMode != FacingMode.Own) {
+				this.Facing = GetFacingOnParent();
+			}
 			var rotation = Quaternion.AngleAxis(parentElement.Facing, Vector3.up);
 			var offset = rotation * this.logicalOffsetOnParent;
 			//compensate for crew attach point on hips
-			offset -= this.attachmentOffset;
+			offset -= GetHipsOffset();
 			this.Position = new Vector2(offset.x, offset.z) + this.parentElement.Position;
 			this.GroundHeight = this.parentElement.GroundHeight;
 			this.heightOffset = offset.y;
-			if (this.facingDefinedByParent) {
-				this.Facing = GetFacingFromParent();
-			}
-        }
+        }
+
+		/// <summary>
+		/// The offset from the crew's origin to its hips, turned to the crew's current facing.
+		/// </summary>
+		private Vector3 GetHipsOffset() {
+			return Quaternion.AngleAxis(this.Facing, Vector3.up) * this.attachmentOffset;
+		}
 
 		internal override void CreateCollisionProxy(SoldierGridManager soldierGrid) {
 			//Do nothing since this element is invisible
@@ -198,18 +227,23 @@
         #region Faces parent object
         /// <summary>
         /// When facing was freed for shooting, going idle first turns back to the parent's facing.
-        /// Within 5 degrees control simply returns to the parent. Otherwise a Moving turn starts
-        /// and the method returns without going idle.
+        /// Within 5 degrees control simply returns to the parent. Otherwise a Moving turn starts,
+        /// or one that is already under way goes on, and the method returns without going idle.
         /// </summary>
         internal override void BeginIdle() {
-			if (!this.facingDefinedByParent) {
+			if (this.facingMode != FacingMode.FromParent) {
 				var newFace = GetFacingFromParent();
 				var fdelta = Mathf.Abs(Mathf.DeltaAngle(this.Facing, newFace));
 				if (fdelta < 5) {
-					this.facingDefinedByParent = true;
+					this.facingMode = FacingMode.FromParent;
                 } else {
-					SetActionAndConfig(ElementAction.Moving);
-					TurnToTargetFacing(newFace);
+					// A running turn back follows the parent, so it needs no new target.
+					var alreadyReturning = this.facingMode == FacingMode.Returning
+						&& this.Action == ElementAction.Moving
+						&& !this.posController.DoneLogical;
+					if (!alreadyReturning) {
+						TurnBackToParent(newFace);
+					}
 					return;
                 }
             }
@@ -220,14 +254,14 @@
 			//Changing the action to Firing or Reloading draws the crew the element belongs
 			//to and this element is invisible, thus the facing won't be used
 			if (newAc == ElementAction.Reloading || newAc == ElementAction.Firing) {
-				this.facingDefinedByParent = false;
+				this.facingMode = FacingMode.Own;
             }
 			base.SetActionAndConfig(newAc);
         }
 
 		/// <summary>
-		/// When the turn is done, the parent's facing is checked again, since it may have changed
-		/// during the turn.
+		/// When the turn is done, the crew goes idle, or starts a turn back if the finished turn
+		/// did not lead to the parent's facing.
 		/// </summary>
 		private void UpdateMoving() {
 			this.StillMovingLogically = !this.posController.DoneLogical;
@@ -235,17 +269,50 @@
 				TurnToFaceOrIdle();
 			}
 		}
+
 		private void TurnToFaceOrIdle() {
+			var currentFace = this.posController.LogicalFacing;
+			// A completed turn back has carried the crew along with the parent, so control is handed
+			// over directly. Facing may lag one update behind a turning parent, and the check in
+			// BeginIdle could take that lag for a reason to turn again.
+			if (this.facingMode == FacingMode.Returning
+				&& this.returnTargetFacing.ApproxDegrees(currentFace, 1f)) {
+				this.facingMode = FacingMode.FromParent;
+				BeginIdle();
+				return;
+			}
 			var newFace = GetFacingFromParent();
-			var currentFace = this.posController.LogicalFacing;
-			// The 1 degree tolerance is tighter than the 5 in BeginIdle, so the BeginIdle reached
-			// from here always hands facing back to the parent.
 			if (!newFace.ApproxDegrees(currentFace, 1f)) {
-				SetActionAndConfig(ElementAction.Moving);
-				TurnToTargetFacing(newFace);
+				TurnBackToParent(newFace);
 			} else {
 				BeginIdle();
 			}
+		}
+
+		/// <summary>
+		/// Starts a Moving turn to the given parent facing. A crew that is already riding keeps
+		/// copying the parent meanwhile.
+		/// </summary>
+		private void TurnBackToParent(float parentFacing) {
+			SetActionAndConfig(ElementAction.Moving);
+			if (this.facingMode != FacingMode.FromParent) {
+				this.returnTargetFacing = parentFacing;
+				this.facingMode = FacingMode.Returning;
+			}
+			TurnToTargetFacing(parentFacing);
+		}
+
+		/// <summary>
+		/// The parent's facing plus, while Returning, what is left of the turn back. For example,
+		/// a turn that aims at 90 and has reached 45 gives 60 once the parent faces 105.
+		/// </summary>
+		private float GetFacingOnParent() {
+			var facing = GetFacingFromParent();
+			if (this.facingMode == FacingMode.Returning) {
+				var remaining = Mathf.DeltaAngle(this.returnTargetFacing, this.posController.LogicalFacing);
+				facing = Mathf.Repeat(facing + remaining, 360f);
+			}
+			return facing;
 		}
 
 		private float GetFacingFromParent() {
